The download queue manager repeats the same task-lookup boilerplate over and over. Six methods that take an optional TaskItem each copy the "use the passed task, otherwise look it up, return if still missing" sequence. Four methods copy the "look up, log the not-found warning, bail out" sequence with the identical warning text. Each copy is a place where a future change to lookup or to the warning can be missed. Task resolution should live in one place inside the manager. Every public method must keep its current results, logging and callbacks for known and unknown IDs.

Most public methods of this manager begin by turning a task ID into a TaskItem. Two shapes of that preamble recur. The first is the optional-task shape in UpdateAddListener, UpdateBatchProgress, UpdateBatchProgressBySpecial, GetTaskStatus, ChangeTaskState and GetTaskProgress. It checks whether taskItem is null and, if so, assigns FindDonwLoadTask(taskID). It then checks for null a second time and returns early, with nothing, UnKnow or 0 depending on the method. The second is the warn-on-missing shape in RemoveProgressListener, RemoveTaskStatusUpdateListener, GetTaskInfo and RemoveNetSpeedListener. It calls FindDonwLoadTask, and on null it logs "传入的任务ID在任务管理器中找不到" at LogType.WARRNING before returning false or the empty TaskResult.

Neither preamble does anything special in any one method. The copies differ only in spacing. Some write `taskItem == null )` and some write `taskItem == null`, and the log call sometimes has a space after the comma. That is the typical sign of copy and paste. It matters because the comment in UpdateAddListener already claims that every optional TaskItem parameter in the class works the same way. Today that promise holds only as long as each copy stays identical by hand.

I plan two small private helpers placed right after FindDonwLoadTask, since both build on it. TryResolveTask(string taskID, ref TaskItem taskItem) assigns FindDonwLoadTask(taskID) when taskItem is null and returns whether a task is now held. FindTaskOrWarn(string taskID) calls FindDonwLoadTask and logs the same warning text at the same level when the result is null, then returns that result.

I choose a bool-returning helper with a ref parameter over one that simply returns taskItem ?? FindDonwLoadTask(taskID) because of the call sites. With the bool version, each site collapses to a single `if (!TryResolveTask(taskID, ref taskItem))` followed by its existing early-return body. Each method keeps its own fallback value: a bare return, UnKnow in GetTaskStatus, 0 in GetTaskProgress. The comments inside those bodies, such as the note that UnKnow covers both an unregistered task and a task whose own status is UnKnow, stay where they are. Because the parameter is passed by ref, the looked-up task is written back into the method's local taskItem. The code after the check then reads exactly what it read before.

I also considered folding the early return into the helper with a delegate or a generic default value. That would hide the per-method return values and make the call sites harder to read than the four lines they replace. The ref form stays plain C# in the style the file already uses.

For the warning shape, I deliberately leave out the Add listener methods: AddProgressListener, AddTaskStatusUpdateListener and AddNetSpeedUpdateListener. Their failure branch fires when the task is missing or the callback is null. They log even when the task exists but no callback was given. In AddTaskStatusUpdateListener the callback is invoked before the log line, and in AddProgressListener after it. Routing them through FindTaskOrWarn would either drop the log for a null callback on a known task or change the order between user callback and log. Both are observable, so those methods keep their current code.

DownloadTaskStop and DownLoadTaskPause are left alone for a similar reason. They log a different message, "传入的TaskID在内部下载任务队列找不到指定任务", at LogType.NONE, and they invoke stopSuccessAction(false) before logging. A helper that logs during the lookup would reverse that order.

UpdateBatchProgress and UpdateBatchProgressBySpecial each have an extra guard that needs care. They return when string.IsNullOrEmpty(taskID), before the task is resolved. That check is not redundant with the lookup. FindDonwLoadTask would also return null for an empty ID, but the guard also fires when a caller passes a non-null taskItem together with an empty ID, and the helper would not catch that case. So both guards stay exactly as they are, and only the two null checks after them collapse into TryResolveTask. UpdateBatchProgress keeps its comment that a passed-in task is used as is, even if its own ID differs from taskID, and that remains true because the helper never replaces a non-null taskItem.

ChangeTaskState passes its resolved taskItem to GetTaskStatus(taskID, taskItem). After the change, GetTaskStatus calls TryResolveTask with a task that is already non-null, so no second dictionary lookup happens. That matches today's behaviour. The direct and non-direct branches below the preamble are untouched.

Here are two concrete cases. GetTaskProgress("missing") with no task today goes through FindDonwLoadTask, gets null and returns 0. With the helper, TryResolveTask sets taskItem to null and returns false, and the method returns 0. UpdateBatchProgress(info.TaskID, info.Id, fi.Length, fi.Length, taskItem) with a non-null taskItem, as the API service layer calls it, never touches the dictionary today. Under the helper the first branch is skipped, TryResolveTask returns true, and the byte summing proceeds with the same object.

For the warn shape, RemoveNetSpeedListener("unknown") today logs the warning at WARRNING and returns false. With FindTaskOrWarn it logs the same string at the same level from inside the helper, and the method returns false. GetTaskInfo("unknown") still constructs its TaskResult first, then logs, then returns it unfilled. The only difference is that the log now happens inside FindTaskOrWarn, before the null check in GetTaskInfo instead of after it. Nothing runs between those two points, so the order of effects is unchanged.

Locking is unaffected. Both helpers only call FindDonwLoadTask, which takes and releases locker on its own. UpdateBatchProgress and UpdateBatchProgressBySpecial still resolve the task before entering dataLocker, so the summary comment that the two locks are never nested remains true. The helpers are private, so no public name, signature or default value changes, and every existing call keeps compiling and returning what it does now.

A test for this should pin down a few things. For each of the six optional-task methods, an unknown ID with no task passed must give the documented fallback: no side effect, UnKnow or 0. A task passed in must be used without consulting the dictionary, including when the ID string is unrelated. The two batch progress methods must still return early for an empty ID even when a task is supplied. For the four warn-shape methods, an unknown ID must produce exactly one warning log with the unchanged text and the same false or empty result. A known ID must produce no log at all.

The comment in UpdateAddListener is the one comment this work affects. It stays true, and I extend it to say that every optional TaskItem parameter resolves through TryResolveTask, so the next reader knows where that rule lives.

@@ -212,6 +212,39 @@
         }
 
         /// <summary>
+        /// Uses the task passed in, or looks it up by taskID when none is given. Returns false
+        /// when neither yields a task. Every method with an optional TaskItem parameter resolves
+        /// its task here, so a passed-in task never triggers a dictionary lookup.
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="taskItem"></param>
+        /// <returns></returns>
+        private bool TryResolveTask(string taskID, ref TaskItem taskItem)
+        {
+            if (taskItem == null)
+            {
+                taskItem = FindDonwLoadTask(taskID);
+            }
+            return taskItem != null;
+        }
+
+        /// <summary>
+        /// Looks the task up by taskID and logs the not-found warning when it is missing. The
+        /// caller decides what to return for a missing task.
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <returns></returns>
+        private TaskItem FindTaskOrWarn(string taskID)
+        {
+            TaskItem taskItem = FindDonwLoadTask(taskID);
+            if (taskItem == null)
+            {
+                MyDebug.Log("传入的任务ID在任务管理器中找不到", LogType.WARRNING);
+            }
+            return taskItem;
+        }
+
+        /// <summary>
         /// 更新 任务
         /// </summary>
         /// <param name="taskID"></param>
@@ -321,12 +354,8 @@
         public void UpdateAddListener(string taskID , TaskItem taskItem = null)
         {
             // A task passed in skips the lookup. The other optional TaskItem parameters in this
-            // class work the same way.
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            // class work the same way, all through TryResolveTask.
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 return;
             }
@@ -351,11 +380,7 @@
                 return;
             }
             // A task passed in is used as it is, even if its own ID differs from taskID.
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 return;
             }
@@ -421,11 +446,7 @@
             {
                 return;
             }
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 return;
             }
@@ -508,11 +529,7 @@
         /// <returns></returns>
         public ResDownloadStatus GetTaskStatus(string taskID , TaskItem taskItem = null)
         {
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 // UnKnow stands both for a task that is not registered and for a task whose own
                 // status is UnKnow.
@@ -528,11 +545,7 @@
         /// <param name="state"></param>
         public void ChangeTaskState(string taskID , ResDownloadStatus state , bool isChangeDirectly , TaskItem taskItem = null)
         {
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 return;
             }
@@ -565,11 +578,7 @@
         /// <param name="taskItem"></param>
         public double GetTaskProgress(string taskID,TaskItem taskItem = null)
         {
-            if (taskItem == null)
-            {
-                taskItem = FindDonwLoadTask(taskID);
-            }
-            if (taskItem == null)
+            if (!TryResolveTask(taskID, ref taskItem))
             {
                 // Returns 0 for an unknown task, the same value as a task with no progress.
                 return 0;
@@ -769,10 +778,9 @@
         /// <returns></returns>
         public bool RemoveProgressListener(string taskID)
         {
-            TaskItem taskItem = FindDonwLoadTask(taskID);
+            TaskItem taskItem = FindTaskOrWarn(taskID);
             if (taskItem == null)
             {
-                MyDebug.Log("传入的任务ID在任务管理器中找不到",LogType.WARRNING);
                 return false;
             }
             // Returns true only when a listener was attached and has now been cleared.
@@ -832,10 +840,9 @@
         /// <param name="callbask"></param>
         public bool RemoveTaskStatusUpdateListener(string taskID)
         {
-            TaskItem taskItem = FindDonwLoadTask(taskID);
-            if (taskItem == null )
-            {
-                MyDebug.Log("传入的任务ID在任务管理器中找不到", LogType.WARRNING);
+            TaskItem taskItem = FindTaskOrWarn(taskID);
+            if (taskItem == null)
+            {
                 return false;
             }
             if ( taskItem.AddTaskStatusListener != null)
@@ -855,10 +862,9 @@
             // Filled from the task's progress data and status. For an unknown ID it is returned
             // unfilled, after a warning is logged.
             TaskResult result = new TaskResult();
-            TaskItem taskItem = FindDonwLoadTask(taskID);
-            if (taskItem == null )
-            {
-                MyDebug.Log("传入的任务ID在任务管理器中找不到",LogType.WARRNING);
+            TaskItem taskItem = FindTaskOrWarn(taskID);
+            if (taskItem == null)
+            {
                 return result;
             }
             result.TaskProgress = taskItem.GetProgress.DataBytes;
@@ -901,10 +907,9 @@
         /// </summary>
         public bool RemoveNetSpeedListener(string taskID )
         {
-            TaskItem taskItem = FindDonwLoadTask(taskID);
-            if (taskItem == null )
-            {
-                MyDebug.Log("传入的任务ID在任务管理器中找不到", LogType.WARRNING);
+            TaskItem taskItem = FindTaskOrWarn(taskID);
+            if (taskItem == null)
+            {
                 return false;
             }
             if (taskItem.GetProgress.AddNetSpeedListener != null)
